Downloading device scripts puts every requested script name into one GET query string. A device with many scripts, or scripts with long names, produces a single request location that can grow without limit. That easily passes the URL lengths that servers and proxies accept, and then the whole download fails. The download should split the names over as many requests as needed to keep each location within a sensible bound. The files from all requests should be returned together, in request order. A short list, including an empty one, should still go out exactly as it does today.

Today DownloadScripts builds the location in one expression. It starts with "GET:" and UriDeviceScriptsDownload, appends "?name=", then joins every name with "&name=" after passing each through WebUtility.UrlEncode. That string goes to Request once, and result.Data is returned. Nothing bounds the length. Each name adds its encoded length plus six characters for the separator, so the query grows linearly with the number of scripts. Encoding can make names longer still, because a non-ASCII character becomes several percent escapes.

The bare location "/device-scripts/download?name=" is 30 characters. With 300 scripts whose encoded names are 20 characters each, the current code builds one location of 30 + 300·20 + 299·6 = 7824 characters. Many web servers and reverse proxies reject request lines of that size. The failure would show up as an HTTP error for the entire script set, not for one script. Device scripts probably sit on a path that runs whenever checksums change, so a controller with a large script library could make the download fail every time.

Switching the download to a POST with the names in the body would avoid the limit, and the rest of this class does POST other contracts. But the controller's device-scripts endpoint is a GET with repeated name parameters. Changing the verb or the shape of the request would change the protocol the server relies on, and older controllers would not understand it. So I keep the request format exactly as it is and only send it more than once when needed.

The limit will be a private constant of 2000 characters. It is measured from the path through the end of the query string and leaves out the "GET:" prefix, since that is an internal verb marker and not part of the URL. 2000 is a conservative figure that common servers and intermediaries accept, and it leaves room for the host part of the URL.

The grouping logic lives in a private static helper that takes the already encoded names and returns a list of groups. It walks the names in order and tracks the length the current group's location would have. The first name in a group adds just its own length; later ones add the separator as well. When adding a name to a non-empty group would exceed the limit, the current group is closed and the name starts a new one. The check only applies when the group already has something in it. That way a single name longer than the limit still gets its own request instead of looping forever or being dropped. Sending such a name is the same as what happens today, so it is no worse.

Order matters. Groups keep the names in the caller's order, and the groups are requested and their results appended in sequence. The merged list therefore comes out in the same relative order as one combined request would probably have returned. I do not deduplicate names. A caller passing the same name twice gets exactly what the controller returns for that, as today.

I also move the location text into a small helper that joins encoded names onto "{UriDeviceScriptsDownload}?name=" with the "&name=" separator. The grouping helper uses it too, to compute the base length from an empty sequence. The length arithmetic and the real location then come from the same text and cannot drift apart. The separator becomes a private constant so both helpers share it.

The empty input deserves care. The current code, for an empty sequence, sends "?name=" with an empty value, and the existing comment calls this out. I do not know what the controller answers for that. It might be an empty list, but it might be something else the callers rely on. So the grouping helper always keeps the last group even when it is empty. An empty input yields one empty group and the request "GET:/device-scripts/download?name=" still goes out unchanged.

Null entries need the same care. WebUtility.UrlEncode returns null for a null name, and string.Join today treats that as an empty value, so the request still works. My length count uses the name's length with null counted as zero. A null entry then still joins as an empty value instead of throwing from the length computation.

When there is only one group, DownloadScripts returns that reply's Data exactly as received, null included. That covers every call that fits within the bound, which is probably almost all of them in practice. For those calls the observable behaviour is identical: same location string, same header, same return value. The two-script example ["a.ps1", "b c.sh"] gives 30 + 5 + 6 + 6 = 47 characters. That is one request with "?name=a.ps1&name=b+c.sh", as before.

With several groups, each reply's Data is appended to a new list, and a reply whose Data is null contributes nothing rather than aborting the merge. A null reply object would still throw when Data is read, just as the current single request does. I keep that as it is instead of inventing new semantics for it. Errors from Request, including the 406 translation to ControllerApiVersionIncompatibleException, propagate from whichever request fails. No partial result is returned, which matches the all-or-nothing behaviour callers see today.

For the 300-name example, the first group holds the first name at 50 characters. Each further name adds 26, and 50 + 75·26 = 2000 still fits, so a group holds 76 names. The names split into groups of 76, 76, 76 and 72, four requests each at most 2000 characters, instead of one 7824-character request. The same Authorization header object is reused for every request. That is fine because CreateAuthorizationHeader builds an immutable bearer value from the claims token once.

The header comment at the top of the class describes what the class does. It should now mention that device-script downloads may span several requests with the results merged in order, so a reader does not assume one call per download. The old inline comment in DownloadScripts also needs replacing, because it describes a single joined query. The new comment still gives the "+" encoding example and the empty-sequence behaviour, which remain true.

A test should pin down several cases: a short list produces exactly one location identical to today's; an empty list produces the single "?name=" request; a list whose joined length exceeds 2000 produces several locations, each at most 2000 characters without the "GET:" prefix, with the names across them in original order and none lost; and one oversized name is sent alone. A fake IRestFetcher that records locations and returns canned DeviceScriptFilesContract replies is enough to check the merged order as well.

@@ -6,7 +6,9 @@
  * Request turns an HTTP 406 into ControllerApiVersionIncompatibleException and lets other
  * exceptions through unchanged. The only mutable state, _oldController, switches OTP seed
  * initialization from POST to GET once a controller rejects the POST. ToSeed turns OTP
- * initialization replies into the matching seed type.
+ * initialization replies into the matching seed type. Device-script downloads are split over
+ * several GET requests when the requested names would make one location too long, and the
+ * files from all requests are returned together in request order.
  */
 using Shared.Client.DeviceClaims.Interfaces;
 using System;
@@ -55,6 +57,13 @@
         // ReSharper disable once InconsistentNaming
         private const string UriProviderNamesId = "/identity-providers/by-id/";
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
+        private const string DeviceScriptsNameSeparator = "&name=";
+        /// <summary>
+        /// Upper bound on the length of one device-script download location, counted from the path
+        /// through the end of the query string; the "GET:" prefix is not counted. Names that would
+        /// push a request past it are moved to a further request.
+        /// </summary>
+        private const int MaxDeviceScriptsLocationLength = 2000;
 
         private readonly IRestFetcher _fetcher;
         /// <summary>
@@ -107,6 +116,49 @@
             var json = Serializer.ToJson(authTokenContract);
             var jsonBytes = Encoding.UTF8.GetBytes(json);
             return "Bearer " + Convert.ToBase64String(jsonBytes);
+        }
+
+        /// <summary>
+        /// Joins already encoded names into the download location without the verb prefix; an
+        /// empty sequence gives the path followed by "?name=".
+        /// </summary>
+        private static string BuildDeviceScriptsLocation(IEnumerable<string> encodedNames)
+        {
+            return $"{UriDeviceScriptsDownload}?name=" + string.Join(DeviceScriptsNameSeparator, encodedNames);
+        }
+
+        /// <summary>
+        /// Groups already encoded names, in their original order, so that each group's location
+        /// stays within MaxDeviceScriptsLocationLength. A name too long to fit even alone gets a
+        /// group of its own. An empty input yields one empty group, so a request is still sent.
+        /// A null name counts as empty, as string.Join treats it.
+        /// </summary>
+        private static List<List<string>> CreateDeviceScriptBatches(IEnumerable<string> encodedNames)
+        {
+            var baseLength = BuildDeviceScriptsLocation(Enumerable.Empty<string>()).Length;
+            var batches = new List<List<string>>();
+            var current = new List<string>();
+            var currentLength = baseLength;
+
+            foreach (var name in encodedNames)
+            {
+                var nameLength = name?.Length ?? 0;
+                var addedLength = current.Count == 0 ? nameLength : DeviceScriptsNameSeparator.Length + nameLength;
+                if (current.Count > 0 && currentLength + addedLength > MaxDeviceScriptsLocationLength)
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    currentLength = baseLength;
+                    addedLength = nameLength;
+                }
+
+                current.Add(name);
+                currentLength += addedLength;
+            }
+
+            // The last group is always kept, which also covers an empty input.
+            batches.Add(current);
+            return batches;
         }
 
         /// <summary>
@@ -163,6 +215,14 @@
             );
         }
 
+        private DeviceScriptFilesContract RequestDeviceScripts(List<string> encodedNames, AuthorizationHeader authorizationHeader)
+        {
+            return Request<DeviceScriptFilesContract, object>(
+                $"GET:{BuildDeviceScriptsLocation(encodedNames)}",
+                null,
+                authorizationHeader);
+        }
+
         /// <summary>
         /// Returns a seed describing the second factor the controller wants. The password is sent
         /// only in the POST body; the GET fallback sends just the provider id.
@@ -422,13 +482,27 @@
             var authorizationHeader = CreateAuthorizationHeader(claimsToken);
 
             // Builds repeated name parameters with WebUtility.UrlEncode, which turns spaces into
-            // "+". For example ["a.ps1", "b c.sh"] gives "?name=a.ps1&name=b+c.sh", and an empty
-            // sequence gives "?name=" with an empty value.
-            var result = Request<DeviceScriptFilesContract, object>(
-                $"GET:{UriDeviceScriptsDownload}?name=" + string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode)),
-                null,
-                authorizationHeader);
-            return result.Data;
+            // "+", and groups them so that no location grows past MaxDeviceScriptsLocationLength.
+            // For example ["a.ps1", "b c.sh"] fits in one request, "?name=a.ps1&name=b+c.sh", and
+            // an empty sequence still sends one request with "?name=" and an empty value.
+            var batches = CreateDeviceScriptBatches(scriptsToDownload.Select(WebUtility.UrlEncode));
+            if (batches.Count == 1)
+            {
+                // A single request returns the reply's Data exactly as received.
+                return RequestDeviceScripts(batches[0], authorizationHeader).Data;
+            }
+
+            // Several requests are merged in order; a reply without Data contributes nothing.
+            var files = new List<DeviceScriptFileContract>();
+            foreach (var batch in batches)
+            {
+                var data = RequestDeviceScripts(batch, authorizationHeader).Data;
+                if (data != null)
+                {
+                    files.AddRange(data);
+                }
+            }
+            return files;
         }
     }
 
